The admin identity pages work with a flattened user record, but the record has no way to say whether a user fits a piece of search text. Each page that wants a search box must decide for itself which fields count and how to treat missing values. We want one shared answer covering names, email, phone, company and role, so user searches behave the same everywhere.

The header comment says what this type is for: it flattens profile, role and disabled status into one record for the admin identity pages. Everything an administrator would type to find someone is therefore already gathered here, yet the type offers only data and the two factories. A page with a search box has to pick the fields itself, and two pages can easily pick differently, for instance one forgetting the company and another the role. I infer that need from the stated purpose; whether some page already has its own filter still has to be checked.

I put the rule on the record, as a method called MatchesSearch that takes the search text. A joined, searchable string exposed as a property would be shorter, but on a record a public property also shows up in the generated ToString, and probably in any serialised form, which nobody asked for. A method leaves both alone. Joining the fields would also let a word match across the seam between two neighbouring values, so I test each field separately.

The text is split on whitespace, and every word must occur in at least one field, ignoring case. Take a user with display name "asmith", first name "Anna", last name "Smith" and role "Editor". Today there is nothing to ask, and the obvious page-level check, looking for the whole text "anna smith" in each field, finds nothing because no single field holds both words. With the new method "anna" is found in the first name and "smith" in the last name, so the result is true. "smith editor" is also true, while "smith viewer" is false because no field contains "viewer". Requiring all words means that typing more narrows the list, which is what people expect of a filter.

Null or blank text returns true, so an empty search box shows every user. Optional values such as the phone number or company may well be null, so a null field simply does not match and does not throw. The comparison is ordinal and ignores case, which keeps results independent of the server's culture. Phone numbers are compared as stored: "5551234" does not find "555-1234". I accept that, since stripping punctuation would need its own rules. The disabled flag and the ids stay out of the search, because they are better served by dedicated filters than by free text.

The header comment should mention the new ability, since it summarises what the type does. Tests should pin down words spread over two fields, a word that is absent, differing case, extra spaces between words, blank and null text, and a user whose company is null. Existing callers are unaffected, because nothing runs unless a page calls the method.

@@ -1,7 +1,8 @@
 /*
  * Flattens a user's profile, role and disabled status into one record for the admin identity
  * pages. It merges identity fields (name, email, phone, company) with the user row's display name
- * and disabled flag. Two static factories build it from different sources.
+ * and disabled flag. Two static factories build it from different sources. MatchesSearch tells
+ * whether a user fits the search text typed on those pages.
  */
 using valdetor.DatabaseRepository.Models;
 using valdetor.IdentityAuthentication.Models;
@@ -34,6 +35,35 @@
         /// public code can set it.
         /// </summary>
         public Guid ValdetorUserId { get; private set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs, ignoring case, in at least one of the
+        /// names, email, phone number, role name or company. Different words may match different
+        /// fields. Null or blank text matches every user.
+        /// </summary>
+        public bool MatchesSearch( string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // An empty separator array splits on any whitespace.
+            string[] words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(words, AnyFieldContains);
+        }
+
+        /// <summary>
+        /// Fields without a value are skipped, since not every user has a phone number or company.
+        /// </summary>
+        private bool AnyFieldContains( string word)
+        {
+            string[] fields = { DisplayName, FirstName, LastName, Email, PhoneNumber, RoleName, Company };
+
+            return Array.Exists(fields,
+                field => field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Role name comes through tblUser.Role, so that navigation must be loaded or this throws;
